Zipping with a directory filter first copies everything the filter keeps into a folder under the system temp path, zips that folder, and only then deletes it. For a large tree this needs the disk space twice and reads everything twice. If copying or zipping fails, the copy is never removed and stays in the temp folder. The filtered zip should read straight from the source tree and produce the same archive entries as today. Nothing should be left in the temp folder. A filter that rejects the source folder itself should still fail with DirectoryNotFoundException, and the error should name the source instead of a temporary path.

Today Zip has two paths. Without a dirFilter it hands sourcePath straight to ZipFile.CreateFromDirectory. With a filter it builds a fresh folder name under Path.GetTempPath(), calls Copy to fill that folder with what the filter keeps, zips the folder, and then calls DeleteDirectory on it. The file header describes this dependency openly. The cost is real, though. Every byte that goes into the archive is first written to disk once more. On a volume where the source tree is big, the temp copy can fail for lack of space even though the archive alone would fit.

The cleanup is also not protected. DeleteDirectory only runs after CreateFromDirectory returns. Copy throws in several situations: the source disappears, a file is locked, or the temp volume is full. CreateFromDirectory can throw too, for example when the target archive already exists, because it opens the archive with create-new semantics. In any of those cases the half-built or fully built temp folder is left under the temp path and nothing will ever remove it. The fix is not to wrap the cleanup in a try/finally. The fix is to drop the temporary copy altogether.

I keep the unfiltered path exactly as it is. CreateFromDirectory already does the right thing there, and only the filtered path has the problem. For the filtered path I open the target file myself with FileMode.CreateNew and wrap it in a ZipArchive in create mode. Then I walk the source tree with a small recursive helper, AddToArchive, that writes entries directly. CreateNew keeps the present behaviour of failing with an IOException when an archive of that name already exists. The ZipArchive constructor and CreateEntryFromFile use the same default entry-name encoding and compression level that CreateFromDirectory uses. CreateEntryFromFile also stamps each entry with the file's last write time, as CreateFromDirectory does.

The hard part is making the filtered archive identical to what zipping a filtered Copy produced, so that callers and tests see no difference in content. Copy applies dirFilter to the path it was given for the root, and to subDir.FullName for each subdirectory at every level. A rejected directory is skipped with its whole subtree, and nothing is created for it. The helper does the same. The root is tested in Zip with the sourcePath string as given, and each subdirectory is tested with its FullName before the helper descends. So a filter that looks at the whole path, such as one testing EndsWith, sees the same strings it saw before.

Entry names follow CreateFromDirectory's layout. Paths are relative to the source without the base folder, and '/' is the separator, so I build a prefix per level from subDir.Name plus a slash. Empty folders need one more detail. CreateFromDirectory writes a separate entry ending in '/' for a directory that has no children, and the temp copy's children were exactly the copied files plus the accepted subdirectories. So a directory whose only subdirectories were rejected turned into an empty folder in the copy and got its own entry. The helper tracks whether it wrote any file or recursed into any accepted subdirectory. If it did neither, it writes the bare directory entry. The root is exempt, because an empty source folder gives an archive with no entries in both versions.

Take a source holding a.txt, keep/b.txt and skip/c.txt, zipped with a filter that rejects names equal to "skip". The present code copies a.txt and keep/b.txt into a temp folder, zips it into entries "a.txt" and "keep/b.txt", and deletes the temp folder. The new code writes the same two entries and never touches the temp path. Now add a folder "only" whose single child is a folder "skip". Today Copy creates an empty "only" in the temp tree, so the archive gains an "only/" entry. Under the new code the helper finds no files in "only" and rejects its one subdirectory, so hasChildren stays false and it writes "only/" as well.

The root needs its own care. Today a filter that rejects sourcePath makes Copy return at once without creating the temp folder. CreateFromDirectory is then pointed at a path that does not exist and fails with DirectoryNotFoundException naming that temp path, probably after it has already opened the archive file. I keep the exception type, because that is what a caller could reasonably catch. The message changes: it now names the source and says the filter rejected it. Both checks run before the archive file is opened, so a failed call creates no archive. The same holds for a missing source: Copy threw DirectoryNotFoundException with "Source directory could not be found: " and the source path, and I throw the identical text from Zip.

I considered keeping Copy as the walker and only adding a finally around DeleteDirectory. That solves the leak but not the doubled disk use and I/O, and it keeps an odd coupling between zipping and copying. I also considered teaching Copy to write into a ZipArchive through some callback. That would bend a simple public method around one caller and put its overwrite-throws semantics at risk. A separate private helper that mirrors Copy's filter rule is clearer. I point to the shared rule in both doc comments so the two stay in step.

Copy itself stays as it is, and DeleteDirectory stays too, because it is public and used on its own even though Zip no longer calls it. The header comment at the top of the file is now false about Zip relying on Copy and DeleteDirectory, so I rewrite it. I add a using for System.IO.Compression so ZipArchive, ZipArchiveMode and the CreateEntryFromFile extension can be named directly. The existing fully qualified ZipFile call becomes a plain ZipFile call. Zip also gets a doc comment, because its filter behaviour was only implied by the old inline comment, and that comment goes away with the temp folder.

The edge cases mostly come down to what the OS enumerations return. Hidden files are returned by GetFiles and were copied by Copy before, so they still go in. If a file cannot be read, CreateEntryFromFile throws inside the using blocks. The archive stream is then closed and a partial archive may remain in targetDir, which is no worse than before. At least no temp tree is left. The archive and stream are disposed on every path because both are in using statements. The returned path is still targetFile, built exactly as before, including the date-and-GUID default name.

One detail I keep in mind is what the filter receives. Today the filtered zip calls the filter with the same arguments Copy would. That is sourcePath as passed, then absolute subdirectory paths. A caller using Path.GetFileName on them gets directory names. The helper passes subDir.FullName, and Zip passes the untouched sourcePath for the root, so every filter written against the old behaviour gets the same answers.

A test should pin down that a filtered zip of a tree containing a rejected "skip" folder yields exactly the entries "a.txt" and "keep/b.txt". It should also check that a folder left empty by the filter still appears as its own directory entry. A second case should show that a filter rejecting the root throws DirectoryNotFoundException and writes no archive file. The existing unfiltered round trip through Zip with "c.zip" keeps using CreateFromDirectory and should pass unchanged. The filtered call producing "f.zip" should list the same entries it lists today.

@@ -1,9 +1,10 @@
 /*
  * Moves, copies, zips and deletes directory trees. Optional predicates choose which subdirectories
- * or files take part. Zip relies on Copy to build a filtered temporary copy and on DeleteDirectory
- * to remove that copy afterwards.
+ * or files take part. Zip writes the archive straight from the source tree and applies the same
+ * directory filter rule as Copy, without building a temporary copy first.
  */
 using Elbetra.Shared.Util.Extensions;
+using System.IO.Compression;
 
 namespace Elbetra.Shared.Util.Common;
 
@@ -41,6 +42,13 @@
 			});
 	}
 
+	/// <summary>
+	/// Zips the contents of sourcePath, not the folder itself, into targetDir. Without a dirFilter
+	/// the whole tree goes in. With one, the filter is tested exactly as Copy tests it: on sourcePath
+	/// itself and on every subdirectory, and a rejected directory is left out with its whole subtree.
+	/// Entries are read straight from sourcePath, so no temporary copy is made and nothing is left
+	/// behind in the temp folder if zipping fails.
+	/// </summary>
 	public static string Zip(string sourcePath, string targetDir, string? fileName = null, Predicate<string>? dirFilter = null)
 	{
 		Directory.CreateDirectory(targetDir);
@@ -48,15 +56,24 @@
 		// repeated calls don't collide.
 		string targetFile = Path.Combine(targetDir, fileName ?? $"{DateTimeOffset.Now:yyyy-MM-dd}_{Guid.NewGuid()}.zip");
 
-		// With a filter, what Copy keeps is zipped from a temporary folder that is removed afterwards.
-		string zipSource = dirFilter is null ? sourcePath : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-		if (dirFilter is not null)
-			Copy(sourcePath, zipSource, dirFilter);
+		if (dirFilter is null)
+		{
+			ZipFile.CreateFromDirectory(sourcePath, targetFile);
+			return targetFile;
+		}
 
-		System.IO.Compression.ZipFile.CreateFromDirectory(zipSource, targetFile);
+		// A rejected or missing root is reported before the archive file is created.
+		if (!dirFilter(sourcePath))
+			throw new DirectoryNotFoundException("Source directory was rejected by the filter: " + sourcePath);
 
-		if (dirFilter is not null)
-			DeleteDirectory(zipSource);
+		DirectoryInfo root = new(sourcePath);
+		if (!root.Exists)
+			throw new DirectoryNotFoundException("Source directory could not be found: " + sourcePath);
+
+		// CreateNew fails like ZipFile.CreateFromDirectory does when the archive already exists.
+		using (FileStream stream = new(targetFile, FileMode.CreateNew))
+		using (ZipArchive archive = new(stream, ZipArchiveMode.Create))
+			AddToArchive(archive, root, string.Empty, dirFilter);
 
 		return targetFile;
 	}
@@ -64,6 +81,7 @@
 	/// <summary>
 	/// The filter is also tested on sourceDir itself and on every level of the recursion. A
 	/// rejected directory is skipped with its whole subtree and nothing is created for it.
+	/// Zip with a dirFilter applies this same rule to decide what goes into the archive.
 	/// </summary>
 	public static void Copy(string sourceDir, string destDirName, Predicate<string>? dirFilter = null)
 	{
@@ -88,6 +106,36 @@
 			string destPath = Path.Combine(destDirName, subDir.Name);
 			Copy(subDir.FullName, destPath, dirFilter);
 		}
+	}
+
+	/// <summary>
+	/// Adds the files of dir under entryPrefix and recurses into the subdirectories that pass
+	/// dirFilter. A directory that ends up with no files and no accepted subdirectories gets its own
+	/// entry, as ZipFile.CreateFromDirectory writes one for an empty folder, so a filtered archive
+	/// holds the same entries that zipping a filtered Copy of the tree would give.
+	/// </summary>
+	private static void AddToArchive(ZipArchive archive, DirectoryInfo dir, string entryPrefix, Predicate<string> dirFilter)
+	{
+		bool hasChildren = false;
+
+		foreach (FileInfo file in dir.GetFiles())
+		{
+			archive.CreateEntryFromFile(file.FullName, entryPrefix + file.Name);
+			hasChildren = true;
+		}
+
+		foreach (DirectoryInfo subDir in dir.GetDirectories())
+		{
+			if (!dirFilter(subDir.FullName))
+				continue;
+
+			AddToArchive(archive, subDir, entryPrefix + subDir.Name + "/", dirFilter);
+			hasChildren = true;
+		}
+
+		// The root needs no entry of its own: an empty archive already stands for an empty folder.
+		if (!hasChildren && entryPrefix.Length > 0)
+			archive.CreateEntry(entryPrefix);
 	}
 
 	/// <summary>
